A container of mutuo contracts can only be normalized once, and only when its contracts share the same object instances. If contracts are added to an already normalized container, Normalize fails on the cleared references. Denormalize fails on an added contract whose objects are not in the tables yet. Separate copies of a company or account with the same Id are rejected too, sometimes after part of the container has been replaced. It should be possible to add contracts and normalize again, hold one object per Id, and have a failed Normalize leave the container untouched.

Normalize moves the objects that contracts refer to into three tables keyed by Id, and then sets the references on each contract to null. Denormalize goes the other way. The pair works for a full round trip over contracts that were loaded together. It breaks down as soon as the container is treated as something that can grow, which its settable Contratos list plainly allows.

The first cause is that Normalize reads only the references. After one run every Cedente and Favorecido is null, so a second run feeds nulls into the union and reading e.Id throws NullReferenceException. The information needed to continue is still there: the contract keeps IdCedente and the other Id properties, and the container keeps the tables. Denormalize already relies on exactly that combination, so Normalize can rely on it as well.

The second cause is how duplicates are removed. Union and Distinct compare by default equality, while ToDictionary keys by Id. Two distinct objects that both carry Id 7 pass through as different and then collide, which gives an ArgumentException. That is the likely situation when added contracts come from a separate load, because each load probably creates its own company and account objects.

Take a normalized container holding one contract with IdCedente 1 and IdFavorecido 2, so that Empresas has keys 1 and 2. I add a second contract whose Cedente is a fresh object with Id 1 and whose Favorecido has Id 3. Today Normalize throws as soon as it reaches the first contract's null Cedente. With the new behaviour the first contract is read back through the existing table, and the result has keys 1, 2 and 3. The entry for 1 is the object the table already held, because that contract comes first.

The second example needs no earlier run. Two contracts each carry their own Cedente object with Id 7 and share a Favorecido with Id 8. Today that is an ArgumentException for the repeated key 7. Afterwards Empresas has two entries, 7 and 8, and the entry for 7 is the first contract's object. Once Denormalize has run, both contracts point at that same object, which is the sharing the container exists to provide.

Letting the first copy win is a deliberate choice. The only thing this code knows about a company or account is its Id, so it has no basis for deciding which of two differing copies is more accurate. Grouping by Id and taking the first element of each group is predictable and keeps the existing order, cedentes before favorecidos. It also bases uniqueness purely on the Id, the same value the lookups use, rather than on whatever equality the nested types define.

In Normalize a reference still present on the contract takes precedence over the table. After a Denormalize, somebody may replace a contract's Cedente and normalize again, and today that new object ends up in Empresas. Consulting the table first would quietly bring back the old one. The table is therefore only a fallback for a null reference. On a container that has never been normalized, Empresas is null, and a missing Cedente still ends in NullReferenceException. Once the tables exist, a null reference whose Id has no entry gives KeyNotFoundException instead.

The payment account needs gentler treatment because it is optional. A contract with no ContaCorrentePagamentos currently adds no entry and raises nothing, even if its IdContaCorrentePagamentos has a value. I keep that: the fallback returns null when the Id is null, when there is no table yet, or when the table lacks the Id, and the existing null filter drops the result. Only an account that an earlier run stored is carried over, which is precisely what a repeated run needs.

Timing matters more than before, because the queries now read the tables that are about to be replaced. Today Empresas is assigned before the accounting accounts are processed, so a collision there leaves a container with a new Empresas and stale or null account tables. I build all three dictionaries into locals first and assign them together, just ahead of the loop that clears the references. An exception while building then leaves both container and contracts as they were. The notifications keep their order but are raised only after every table is complete, so a listener on Empresas probably sees a more consistent picture than now.

Denormalize has a matching gap. A contract added after normalization still carries its objects, but an IdCedente of 3 is not in a table with keys 1 and 2, so the indexer throws even though the right object is already in place. There I let the table win when it has the Id, since that is what happens today, and keep the contract's own reference only when the entry is missing. When neither exists, the indexer is still used and KeyNotFoundException comes out as before. A null payment Id still sets the payment account to null.

I considered a dedicated method for adding contracts that would keep the tables current. It would leave Contratos open to direct additions that bypass it, so Normalize would remain fragile for the most obvious usage. Making Normalize repeatable covers additions and whole-list replacement alike without asking anyone to learn a new entry point. Rebuilding from the contracts also means that companies no contract refers to any more disappear from the tables, as they would in a fresh run.

The repository constructs this container and calls Normalize, and the finance service returns the type, so signatures and table types stay as they are. For contracts that share instances and have their mandatory references set, the tables get the same keys and objects. I do not check that a contract's Id properties agree with the Ids of its objects; Denormalize already depends on that, and rejecting a mismatch would be a new restriction on data that passes Normalize today.

Tests should pin down both examples, plus two runs in a row giving the same keys, including a payment account that survives the second run. A contract with a null payment account must add nothing. Another case should make the accounting accounts fail, through a null ContaContabilDoCedente on a first run, and check that Empresas and the contracts' references are unchanged. For Denormalize I want an added contract that keeps its own object, a table entry that wins over a carried copy, and a missing Id without a reference that still throws KeyNotFoundException.

@@ -2,9 +2,12 @@
  * Holds a list of ContratoDeMutuoDTO contracts with Id-keyed lookup tables of the Empresa,
  * ContaContabil and ContaCorrente objects they reference, so that an object shared by several
  * contracts is held once. Normalize builds the three dictionaries from the contracts' references
- * and then clears those references. Denormalize reverses this by looking each reference up through
- * the contract's Id properties. It therefore needs filled dictionaries and Id properties that
- * match their keys. Each setter raises a change notification only when a different instance is
+ * and then clears those references. It can be called again after contracts are added: a contract
+ * that is already cleared is read back through the existing dictionaries. Separate copies of an
+ * object with the same Id are reduced to the first one. Denormalize reverses this by looking each
+ * reference up through the contract's Id properties. It therefore needs filled dictionaries and Id
+ * properties that match their keys; only a contract that still carries its own reference can do
+ * without an entry. Each setter raises a change notification only when a different instance is
  * assigned.
  */
 using System;
@@ -72,28 +75,37 @@
 
         public void Normalize()
         {
-            var cedentes = Contratos.Select(c => c.Cedente);
-            var favorecidos = Contratos.Select(c => c.Favorecido);
+            // A reference cleared by an earlier run is read back through the table of that run.
+            // Before a first run there is no table, and a null Cedente or Favorecido throws
+            // NullReferenceException.
+            var cedentes = Contratos.Select(c => c.Cedente ?? this.Empresas[c.IdCedente]);
+            var favorecidos = Contratos.Select(c => c.Favorecido ?? this.Empresas[c.IdFavorecido]);
 
-            // Union already drops repeats by default equality, and the result is then keyed by Id.
-            // Two different objects with the same Id make ToDictionary throw ArgumentException,
-            // and a null Cedente or Favorecido throws when e.Id is read. Example: three contracts
-            // that all share one Cedente object give one Empresas entry.
-            this.Empresas = cedentes.Union(favorecidos).Distinct().ToDictionary(e => e.Id);
+            // One entry per Id, and the first object found wins. Example: three contracts with
+            // three separate Cedente objects of the same Id give one entry for them.
+            var novasEmpresas = cedentes.Concat(favorecidos).
+                                         GroupBy(e => e.Id).ToDictionary(g => g.Key, g => g.First());
             
-            var contasCedentes = Contratos.Select(c => c.ContaContabilDoCedente);
-            var conatsFavorecidos = Contratos.Select(c => c.ContaContabilDoFavorecido);
+            var contasCedentes = Contratos.Select(c => c.ContaContabilDoCedente ?? this.ContasContabeis[c.IdContaContabilCedente]);
+            var conatsFavorecidos = Contratos.Select(c => c.ContaContabilDoFavorecido ?? this.ContasContabeis[c.IdContaContabilFavorecido]);
 
-            this.ContasContabeis = contasCedentes.Union(conatsFavorecidos).Distinct().ToDictionary(c => c.Id);
+            var novasContasContabeis = contasCedentes.Concat(conatsFavorecidos).
+                                                      GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.First());
 
             // Only the payment account is optional, so nulls are filtered out here; a contract
             // without one adds no entry.
-            this.ContasCorrentes = Contratos.Where(i=>i.ContaCorrentePagamentos != null).
-                                              Select(i=>i.ContaCorrentePagamentos).
-                                              Distinct().ToDictionary(c => c.Id);
+            var novasContasCorrentes = Contratos.Select(i => this.ContaCorrenteAtual(i)).
+                                                 Where(c => c != null).
+                                                 GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.First());
 
-            // The Select queries are lazy, but ToDictionary has already run them, so clearing the
-            // references now leaves the dictionaries intact.
+            // The queries above read the previous tables, so these are replaced only now that all
+            // three new ones are complete. An exception before this point changes nothing.
+            this.Empresas = novasEmpresas;
+            this.ContasContabeis = novasContasContabeis;
+            this.ContasCorrentes = novasContasCorrentes;
+
+            // ToDictionary has already run the lazy queries, so clearing the references now leaves
+            // the dictionaries intact.
             foreach (ContratoDeMutuoDTO contrato in this.Contratos)
             {
                 contrato.Cedente = null;
@@ -104,18 +116,39 @@
             }
         }
 
+        // The payment account of a contract, read back through the existing table when an earlier
+        // Normalize has cleared it. Null when the contract has none or the table does not hold it.
+        private ContratoDeMutuoDTO.ContaCorrente ContaCorrenteAtual(ContratoDeMutuoDTO contrato)
+        {
+            if (contrato.ContaCorrentePagamentos != null) return contrato.ContaCorrentePagamentos;
+            if (contrato.IdContaCorrentePagamentos == null || this.ContasCorrentes == null) return null;
+
+            ContratoDeMutuoDTO.ContaCorrente conta;
+            this.ContasCorrentes.TryGetValue(contrato.IdContaCorrentePagamentos.Value, out conta);
+            return conta;
+        }
+
+        // The table entry wins. Without one, a reference that the contract still carries is kept;
+        // without either, the indexer throws KeyNotFoundException.
+        private static T Resolver<T>(Dictionary<Int32, T> tabela, Int32 id, T referencia) where T : class
+        {
+            T encontrado;
+            if (tabela.TryGetValue(id, out encontrado)) return encontrado;
+            return referencia ?? tabela[id];
+        }
+
         public void Denormalize()
         {
             foreach (ContratoDeMutuoDTO contrato in this.Contratos)
             {
-                contrato.Cedente = this.Empresas[contrato.IdCedente];
-                contrato.Favorecido = this.Empresas[contrato.IdFavorecido];
-                contrato.ContaContabilDoCedente = this.ContasContabeis[contrato.IdContaContabilCedente];
-                contrato.ContaContabilDoFavorecido = this.ContasContabeis[contrato.IdContaContabilFavorecido];
-                // A missing key in any lookup throws KeyNotFoundException. A null
-                // IdContaCorrentePagamentos leaves the payment account null, which mirrors the
-                // null filter in Normalize.
-                contrato.ContaCorrentePagamentos = contrato.IdContaCorrentePagamentos == null ? null : this.ContasCorrentes[contrato.IdContaCorrentePagamentos.Value];
+                // A contract added after Normalize may still carry objects the tables do not hold.
+                contrato.Cedente = Resolver(this.Empresas, contrato.IdCedente, contrato.Cedente);
+                contrato.Favorecido = Resolver(this.Empresas, contrato.IdFavorecido, contrato.Favorecido);
+                contrato.ContaContabilDoCedente = Resolver(this.ContasContabeis, contrato.IdContaContabilCedente, contrato.ContaContabilDoCedente);
+                contrato.ContaContabilDoFavorecido = Resolver(this.ContasContabeis, contrato.IdContaContabilFavorecido, contrato.ContaContabilDoFavorecido);
+                // A null IdContaCorrentePagamentos leaves the payment account null, which mirrors
+                // the null filter in Normalize.
+                contrato.ContaCorrentePagamentos = contrato.IdContaCorrentePagamentos == null ? null : Resolver(this.ContasCorrentes, contrato.IdContaCorrentePagamentos.Value, contrato.ContaCorrentePagamentos);
             }
         }
     }
